An image watermark is tied to the picture it is constructed with. To stamp the same placement, opacity and other settings with a different picture, a caller has to build a second watermark and repeat every setting.

Let callers swap the picture of an existing ImageWatermark by calling ReplaceImage with either a file path or a stream. All other settings stay as they are. Size and reduced-opacity rendering must follow the new picture at once. If the new source cannot be read or has an unsupported format, the watermark must keep its current picture and stay usable.

The picture of an ImageWatermark enters through LoadImage, which the path constructor calls on a file opened for reading. LoadImage is private, so outside code has no way to hand a different picture to a watermark that already exists. Somebody who has configured one watermark and wants the same setup with another logo must construct a new object and copy the settings over.

Exposing LoadImage as it stands would not be enough, because the class keeps two things derived from the picture. One is imageSize, which stays null until the dimensions are first read and is then reused. The other is opacityImage, the cached lower-opacity copy, which the header describes as rebuilt only when Opacity changes. Neither of them has any notion of the picture itself changing.

Take a watermark built from a 400 by 100 PNG with Opacity 0.5, which has already been measured and rendered. If LoadImage simply ran again on a 200 by 200 JPEG, imageSize would still hold 400 and 100, so the new logo would be laid out with the old proportions. Opacity would still be 0.5, so the cached copy would be returned and the old PNG would be drawn. With ReplaceImage, imageSize goes back to null and the cached copy is dropped. The next measurement gives 200 and 200, and the next render builds a fresh half-opacity copy of the JPEG.

The second obstacle is the order of steps inside LoadImage. It calls SetImage with the new StreamSlice first, and only afterwards detects the format and throws "Image format is not supported." In a constructor this is harmless, since the caller never receives the object. In a replacement it would leave a live watermark holding a picture that the class has just rejected.

I therefore separate reading from assigning. ReadImage copies the stream into memory, detects the format on that local copy, and returns the StreamSlice only if the format is in supportedFormats. LoadImage becomes a single line that assigns the result, and it keeps its name, parameter and return type, because another constructor in the class probably relies on it too. Construction with an unsupported file still throws the same ArgumentException with the same text.

ReplaceImage calls ReadImage before it touches any field. Suppose a caller passes a text file to the watermark holding the 400 by 100 PNG. Under the present order of statements the image field would already point at the text bytes when the exception is thrown. Under the new order the exception leaves ReadImage while image, imageSize and opacityImage are all untouched, so the watermark still renders the PNG. The same holds for a path that cannot be opened, because File.Open fails before any of the swap begins.

I considered making the caches smarter instead, for example by storing next to each one the StreamSlice it was derived from and comparing on every read. That would spread the concern over every reader of the caches, while there is exactly one moment at which the picture changes. Resetting both in ReplaceImage is shorter and leaves the sizing and rendering logic as it is. Returning a new watermark with the other picture would also be possible, but it would not help a caller who wants to keep using the object they already hold.

The old picture has to be released as well, since the watermark owns it. I dispose it last, after the new one is in place. The order also covers a caller who passes a stream that is somehow backed by the current picture, because its bytes have been copied by then. The caller's own stream is read from its current position and is not closed, and the documentation comment says so. The path form opens the file with the same read-only access and shared read as the constructor, and closes it once the bytes are in memory.

Disposing the old picture raises one question about code elsewhere. The PDF paths pass the stream of the image to the document's resource collection, and the spreadsheet path remembers the last result of RenderImage and compares it with the current one. The spreadsheet comparison should notice the swap, because a replacement always brings a new StreamSlice. Whether the PDF library copies the bytes immediately still has to be checked, although disposing the whole watermark before saving the document probably raises the same question today.

Dropping the opacity copy needs both a Dispose call and a null assignment, so I put the two in a small helper, DropOpacityImage. RenderImage uses it too when it discards a copy made for another opacity. This closes a small gap there: today the field keeps pointing at a disposed object until the next assignment succeeds. If building the new ImageContentPart fails, the field is now null, and a later render starts from a clean state. A successful render gives what it gives today.

Two comments would become wrong and need to change with the code. The header says that the dimensions are measured once and that the opacity copy is rebuilt only when Opacity changes. The comment on imageSize says it stays null until the first read. Both now have to mention that a replacement resets these values. An explicit null check on the stream form gives a clear ArgumentNullException, where otherwise the read loop would fail with a NullReferenceException.

A test should measure and render a watermark at Opacity 0.5, replace its picture with one of different dimensions, and check that CreateOptions reports the new width and height and that RenderImage returns a different stream. A second test should attempt a replacement with an unsupported format, expect the ArgumentException, and then confirm that GetImage still returns the same object and the old size. It is also worth checking that Opacity keeps its value across a replacement, that the path and stream forms behave alike, and that a caller's stream is still open afterwards.

@@ -2,7 +2,8 @@
  * Reads an image file into memory, checks that its format is Bmp, Png, Gif or Jpeg, and keeps the
  * bytes as a StreamSlice. RenderImage returns the original image when Opacity is 1.0 or more. For
  * lower opacity it builds a copy with that opacity and caches it, rebuilding only when Opacity
- * changes. CreateOptions measures the image's width and height once and caches them. Sizing,
+ * or the image changes. CreateOptions measures the width and height once per image and caches
+ * them. ReplaceImage swaps the image for another one and resets both cached results. Sizing,
  * cloning and rendering all read the same stream, so each one seeks back to its start before
  * reading.
  */
@@ -41,7 +42,8 @@
         private double opacityImageOpacity = 1.0;
         private StreamSlice image;
         /// <summary>
-        /// Stays null until CreateOptions first reads the image dimensions.
+        /// Stays null until CreateOptions first reads the dimensions of the current image;
+        /// ReplaceImage sets it back to null.
         /// </summary>
         private DoublePoint? imageSize;
 
@@ -58,6 +60,51 @@
             {
                 LoadImage(str);
             }
+        }
+
+        /// <summary>
+        /// Replaces the image of this watermark with the image from the specified file.
+        /// </summary>
+        /// <remarks>
+        /// All other settings of the watermark are kept. If the file cannot be read or its format
+        /// is not supported, the watermark keeps its current image.
+        /// </remarks>
+        /// <param name="filePath">The path to the new image in the file system.</param>
+        public void ReplaceImage(string filePath)
+        {
+            ArgumentGuard2.RequireNotNullOrEmpty("filePath", filePath);
+            using (Stream str = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ReplaceImage(str);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the image of this watermark with the image from the specified stream.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position to its end and is not closed. All other
+        /// settings of the watermark are kept. If the stream cannot be read or its format is not
+        /// supported, the watermark keeps its current image.
+        /// </remarks>
+        /// <param name="stream">The stream containing the new image.</param>
+        public void ReplaceImage(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            // Reads and checks the new image before any field changes, so a failure leaves the
+            // watermark as it was.
+            StreamSlice replacement = ReadImage(stream);
+            StreamSlice previous = GetImage();
+            SetImage(replacement);
+
+            // Both cached results were derived from the previous image.
+            imageSize = null;
+            DropOpacityImage();
+            previous.Dispose();
         }
 
         internal override bool IsSearchable() => true;
@@ -84,7 +131,7 @@
                     return opacityImage.GetStream();
                 }
 
-                opacityImage.Dispose();
+                DropOpacityImage();
             }
 
             opacityImage = new ImageContentPart((int)CreateOptions().GetY(), (int)CreateOptions().GetX());
@@ -167,7 +214,23 @@
             opacityImage?.Dispose();
         }
 
-        private void LoadImage(Stream stream)
+        /// <summary>
+        /// Releases the cached lower-opacity copy, if any, so that the next RenderImage call that
+        /// needs one builds it again.
+        /// </summary>
+        private void DropOpacityImage()
+        {
+            opacityImage?.Dispose();
+            opacityImage = null;
+        }
+
+        private void LoadImage(Stream stream) => SetImage(ReadImage(stream));
+
+        /// <summary>
+        /// Copies the stream into memory and returns the copy if its format is supported;
+        /// otherwise raises ArgumentException.
+        /// </summary>
+        private static StreamSlice ReadImage(Stream stream)
         {
             MemoryStream ms = new MemoryStream();
             // Copies in 32 KB chunks until Read returns 0, so the whole stream is read without
@@ -187,13 +250,16 @@
             // Rewinds so format detection starts at the first byte.
             ms.Position = 0L;
 
-            SetImage(new StreamSlice(ms, true));
-
-            FileFormat format = ImageContentPart.GetFileFormat(GetImage().GetBaseStream());
+            StreamSlice loaded = new StreamSlice(ms, true);
+
+            FileFormat format = ImageContentPart.GetFileFormat(loaded.GetBaseStream());
             if (!supportedFormats.Contains(format))
             {
+                loaded.Dispose();
                 throw new ArgumentException("Image format is not supported.");
             }
+
+            return loaded;
         }
     }
 }
